Equipping pets and skills fills only one slot per call, even when several slots are free and several unequipped pets or skills are owned. A player with more than one open slot has to be served one at a time. Please provide a single call for pets and another for skills that equips owned, unequipped entries in their usual order until the slots or the spares run out. Every equipped entry's own card must leave the change panel, even when several go in the same frame; cards should leave their parent immediately. Existing single-equip calls should otherwise keep working as they do.

AddtPet and AddSkill each equip at most one entry per call. The gate compares usingPets.Count with the petgird value for the player's level and pets.Count with usingPets.Count, so it knows whether there is room, but it never asks how much room there is. Once it passes and no id was given, exactly one element, changePet[0], goes into usingPets. The skill side does the same with skillgrid, changeSkill and usingSkills.

That is awkward whenever more than one slot is open. Take petgird 3, usingPets [0] and owned pets [0, 2, 3, 5]. The spares in petList order are 2, 3 and 5, and two slots are free. A call to AddtPet() ends with usingPets [0, 2], and the second free slot stays empty until somebody calls again. Nothing is returned to tell the caller that another call would still do something.

The obvious workaround is a loop around AddtPet in some caller. I don't like it for two reasons. Each call begins with GetPetList, so every round refreshes the user data again, and each round probably writes the joined string to the database as well. The caller would also have to repeat the gate to know when to stop, and that knowledge belongs in this class.

There is a worse problem with looping, and it sits in the card removal. The present code finds destroyIndex in petChangePanel, removes the id from that list, and calls Destroy on the child at the same index of petParents. The list shrinks immediately, but Unity's Destroy only takes effect after the current frame's update, so the child is still in the hierarchy. From then until the object really goes, list and children are out of step by one.

With petChangePanel [2, 3, 5] and cards in that order, two calls in the same frame go wrong. The first equips 2, finds index 0 and marks card 2. The second equips 3, finds index 0 again because the list is now [3, 5], and GetChild(0) still returns card 2. Card 2 is marked twice, and card 3 stays on screen for a pet that is already equipped. Filling several slots in one go would hit this every time the cards are built, so it has to be solved as part of the feature.

The remedy is to detach the card from its parent before destroying it. SetParent(null, false) takes effect at once, so after card 2 leaves, child 0 is card 3 and matches the list again. The alternative is to collect all the child objects first and destroy them afterwards, which also works within one call but still fails if two separate calls land in the same frame. Detaching covers both, and it needs no bookkeeping.

Both sides need the same removal, so I put it in one private helper, DropCard, which takes the spare list, the parent object, the "frist" flag and the id. It returns early when the id is not on the list, which matches the present Contains check. It touches the parent only when the flag is false, as now. That matters because the spare list can be filled before any card exists, and then there is no child to look up.

For the filling itself I keep AddtPet and AddSkill with their exact signatures and turn them into thin calls to private EquipPets and EquipSkills, which carry a fillAll flag. Adding a second optional parameter to the public methods is shorter, but it changes their signature for anything that binds to them as a method taking one int. It also allows a call that passes both a specific id and a request to fill, which has no clear meaning. FillPets and FillSkills take no arguments, so that combination cannot be expressed from outside.

Inside, the slot count moves into a local, petSlots or skillSlots, because it is now needed twice: once in the gate and once to work out how many to take. The count is 1 for an ordinary add and otherwise the smaller of the free slots and the spares. In the earlier example, FillPets takes the smaller of 2 and 3, so 2 and 3 are equipped and usingPets becomes [0, 2, 3]. By the joining rule described on joinedIds, that is "0,2,3". AddtPet() on the same data still gives [0, 2], which joins to "0,2".

The other bound matters too. With petgird 4, usingPets [0, 1] and owned [0, 1, 4], two slots are free but only pet 4 is spare. The smaller of 2 and 1 is 1, so the loop stops after pet 4 and never indexes past the end of changePet. With all slots taken or nothing spare to equip, the gate fails as it does today and nothing is equipped.

I choose the count before the loop starts, because usingPets grows inside it; recomputing the free slots in the loop condition would shrink the bound while i climbs, and would stop too early. The spares are gathered once up front, so consecutive elements are the same ones that repeated single adds would pick, provided each owned id appears once in petList. That is probably so, since the existing gate already reasons by comparing counts.

PetInformation still runs once after the pets are stored, and it now follows all the new pets together. The skill side has no such step and doesn't gain one. The comments that name AddtPet and AddSkill as the users of joinedIds, or that speak of a single new pet, need to follow the new structure, and the header should mention the filling calls.

For callers, the only difference in a single add is that the card leaves its parent immediately instead of staying there until Destroy takes effect. SkillChangePanel loops over skillChangePanel by its Count, and that list still shrinks in place at the same moment. MenuPanels gives the same parent object to this class and to the change panels, so they see the child list agree with the spare list sooner, which should only help. Any panel that counts on the card lingering for the frame still has to be checked, though that is unlikely.

A test should pin three things. FillPets with [0] equipped of [0, 2, 3, 5] and three slots must give [0, 2, 3], while AddtPet on the same start gives [0, 2]. With cards built, filling must leave only the card for 5 under the parent, checked in the same frame. With the cards not yet built, the spare list must shrink to [5] and no child may be touched. The same cases apply to skills with skillgrid.

@@ -5,7 +5,8 @@
  * PetInformation reads usingPets and needs it filled. AddtPet and AddSkill reload from UserManager
  * before they check anything, so each call starts from stored data and not from earlier in-memory
  * additions. With no id given, they equip the first owned entry that is not equipped and drop its
- * card from the change panel.
+ * card from the change panel. FillPets and FillSkills do the same for every free slot in one call,
+ * as far as the spare entries reach.
  */
 using UnityEngine;
 using Yishimu;
@@ -18,7 +19,7 @@
 public class RefreshSkillPet : SingleTonMono<RefreshSkillPet>
 {
     /// <summary>
-    /// Scratch string shared by AddtPet and AddSkill. It is set to null before each build, and null
+    /// Scratch string shared by EquipPets and EquipSkills. It is set to null before each build, and null
     /// plus a number gives the number's text, so usingPets [0, 3] becomes "0,3".
     /// </summary>
     private string joinedIds;
@@ -170,12 +171,27 @@
 
     public void AddtPet(int id = -1)
     {
+        EquipPets(id, false);
+    }
+
+    /// <summary>
+    /// Equips spare pets, in petList order, until the slots or the spare pets run out.
+    /// </summary>
+    public void FillPets()
+    {
+        EquipPets(-1, true);
+    }
+
+    private void EquipPets(int id, bool fillAll)
+    {
         GetPetList();
+
+        int petSlots = SingleTon<JsonDataManager>.Instance.playerList[SingleTon<UserManager>.Instance.vo.level].petgird;
 
         // Proceeds only when the equipped count is below the slot count for the player's level and
         // more pets are owned than equipped. For example, petgird 3 with 2 equipped and 4 owned
         // passes.
-        if(usingPets.Count < SingleTon<JsonDataManager>.Instance.playerList[SingleTon<UserManager>.Instance.vo.level].petgird && (pets.Count > usingPets.Count))
+        if(usingPets.Count < petSlots && (pets.Count > usingPets.Count))
         {
 
             joinedIds = null;
@@ -196,17 +212,14 @@
                     }
                 }
 
-                // Takes the first owned pet, in petList order, that is not yet equipped.
-                usingPets.Add(changePet[0]);
-
-                // The chosen pet leaves the spare list whenever it is on it, and its card once the
-                // change panel has built the cards; the list index is used as the child index, so
-                // petChangePanel must stay in the same order as petParents' children.
-                if (petChangePanel.Contains(changePet[0]))
-                {
-                    int destroyIndex = petChangePanel.IndexOf(changePet[0]);
-                    petChangePanel.Remove(changePet[0]);
-                    if (!petFrist) Destroy(petParents.transform.GetChild(destroyIndex).gameObject);
+                // Takes the first owned pet, in petList order, that is not yet equipped, or as many
+                // of them as the free slots hold. The count is fixed before usingPets grows.
+                int addCount = fillAll ? Mathf.Min(petSlots - usingPets.Count, changePet.Count) : 1;
+
+                for (int i = 0; i < addCount; i++)
+                {
+                    usingPets.Add(changePet[i]);
+                    DropCard(petChangePanel, petParents, petFrist, changePet[i]);
                 }
             }
 
@@ -235,18 +248,57 @@
                     "1"
                     );
 
-            // Recomputes the bonuses so the new pet takes effect at once. AddSkill has no matching
-            // step.
+            // Recomputes the bonuses so the new pets take effect at once. EquipSkills has no
+            // matching step.
             PetInformation();
         }
     }
 
+    /// <summary>
+    /// Takes an equipped id off its spare list, if it is on it, and removes its card once the
+    /// cards are built (frist is false). The list index is used as the child index, so the list
+    /// must stay in the same order as the children of parents.
+    /// </summary>
+    private void DropCard(List<int> changePanel, GameObject parents, bool frist, int id)
+    {
+        int destroyIndex = changePanel.IndexOf(id);
+        if (destroyIndex == -1)
+        {
+            return;
+        }
+
+        changePanel.RemoveAt(destroyIndex);
+        if (!frist)
+        {
+            // Destroy is delayed, so the card is detached first. Otherwise the next card dropped in
+            // the same frame would be looked up at a stale child index.
+            Transform card = parents.transform.GetChild(destroyIndex);
+            card.SetParent(null, false);
+            Destroy(card.gameObject);
+        }
+    }
+
     public void AddSkill(int id = -1)
     {
+        EquipSkills(id, false);
+    }
+
+    /// <summary>
+    /// Equips spare skills, in skillList order, until the slots or the spare skills run out.
+    /// </summary>
+    public void FillSkills()
+    {
+        EquipSkills(-1, true);
+    }
+
+    private void EquipSkills(int id, bool fillAll)
+    {
         GetSkillList();
 
-        // Same gate as AddtPet, using the level's skillgrid slot count.
-        if (usingSkills.Count < SingleTon<JsonDataManager>.Instance.playerList[SingleTon<UserManager>.Instance.vo.level].skillgrid && (skills.Count > usingSkills.Count))
+        int skillSlots = SingleTon<JsonDataManager>.Instance.playerList[SingleTon<UserManager>.Instance.vo.level].skillgrid;
+
+        // Same gate as EquipPets, using the level's skillgrid slot count.
+        if (usingSkills.Count < skillSlots && (skills.Count > usingSkills.Count))
         {
 
             joinedIds = null;
@@ -267,18 +319,15 @@
                     }
                 }
 
-                // Takes the first owned skill, in skillList order, that is not yet equipped.
-                usingSkills.Add(changeSkill[0]);
-
-                // The skill leaves the spare list whenever it is on it (UserPanel.ShowList fills it
-                // before any card is built), and its card once the cards are built;
-                // skillChangePanel indices must line up with skillParents' children for this
-                // removal to hit the right object.
-                if (skillChangePanel.Contains(changeSkill[0]))
-                {
-                    int destroyIndex = skillChangePanel.IndexOf(changeSkill[0]);
-                    skillChangePanel.Remove(changeSkill[0]);
-                    if (!skillFrist) Destroy(skillParents.transform.GetChild(destroyIndex).gameObject);
+                // Takes the first owned skill, in skillList order, that is not yet equipped, or as
+                // many of them as the free slots hold. UserPanel.ShowList fills the spare list
+                // before any card is built, so DropCard is told whether there are cards.
+                int addCount = fillAll ? Mathf.Min(skillSlots - usingSkills.Count, changeSkill.Count) : 1;
+
+                for (int i = 0; i < addCount; i++)
+                {
+                    usingSkills.Add(changeSkill[i]);
+                    DropCard(skillChangePanel, skillParents, skillFrist, changeSkill[i]);
                 }
             }
 
